Importing a report can silently point its contents at the wrong data. When the connections or object filters chosen on the target side overlap with the exported ones, for example two connections that are swapped, the ids in the template tree and entities XML get rewritten more than once. Both references then end up on the same connection, and nothing fails. Each exported id should be replaced by exactly the id chosen for it, whatever the order or overlap of the choices. Imports without such overlap should give the same report as today.

The part of the import that matters here is where ConvertToReport moves exported ids over to the target side. The report starts out with the template tree and entities XML as they were exported. A loop over import.DataConnections then calls Replace on both texts for each connection, and a second loop over import.ObjectFilters does the same for each filter. Every call works on the output of the one before it.

That chaining is the cause of the trouble. Replace has no idea which ids came from the export and which were written a moment ago by an earlier pair. If the target id of one pair is also the exported id of a later pair, the later pair picks up the references the earlier one just produced and moves them a second time.

Take a report with two connections, A being 0f8fad5b-d9cb-469f-a165-70867728950e and B being 7c9e6679-7425-40de-944b-e07fc1f90ae7, with one reference to each in the template tree. The user matches A to B and B to A. After the first round the tree reads B, B, and after the second it reads A, A. The wanted result is B, A. The entities XML goes through the same two rounds in its braced upper-case form and ends up equally wrong.

A full swap is not needed. With A matched to B and B matched to some third connection C, the present code turns A, B into B, B and then into C, C, where B, C is right. If the list happens to carry B first, the result is correct, so the outcome depends on the order of the connections in the import. This is most likely when a report is exported and brought back into the same installation, where exported and target ids come from one pool.

What makes it worth fixing is that it is silent. Both ids are valid connections, so nothing in these loops can notice, and the user gets a report that reads from the wrong source. Filters carry the same risk whenever an object filter is matched to an existing one whose id also appears later in import.ObjectFilters.

The remedy is to split collecting from rewriting. I gather every exported id with its target id first, from connections and then from object filters, and only then go over each text once. In a single left-to-right scan, a replacement that has been written is never looked at again, so no pair can disturb another and the order of the lists stops mattering for distinct ids.

I considered keeping the string Replace calls and going through temporary markers: exported id to marker, then marker to target id. It would work, but it doubles the passes and needs markers that are sure never to occur in the text. Sorting the pairs so that chains resolve from the far end is no answer either, because a swap is a cycle and has no such order. A regular expression that alternates over the known ids, with a lookup for each match, says directly what is meant, and it needs only System.Text.RegularExpressions from the standard library.

I build the pattern from the actual exported ids and not from a general GUID shape. That keeps matching as narrow as it is today: only the exact text of an exported id is touched, and the match stays case-sensitive. The two written forms stay as they are, the "D" form for the template tree and the braced upper-case form for the entities XML. The braced form contains a character with a special meaning in patterns, so each id has to be escaped before it is joined in.

Some small rules have to carry over. Pairs with Guid.Empty on either side are skipped now and must still be skipped. An object filter must still be resolved or created even when its own id is empty, because the present loop calls GetOrCreateFilter before it checks the ids; passing the result's Id straight into the collecting step preserves that. With no pairs at all the texts must come back untouched. That case needs its own early return, since an empty pattern would match at every position.

A repeated exported id also needs a decision, because a dictionary refuses a second key. Today the first pair normally consumes every occurrence and the later one finds nothing, so keeping the first target id matches that. The one difference is an id first matched to itself and then listed again with another target: the present code would apply the second, the new code keeps the first. I regard such input as malformed and do not want to add an error for it here.

A null text is the other corner. With at least one usable pair, the present code fails with a NullReferenceException at the first Replace. Regex.Replace also refuses null, but with an ArgumentNullException, and the failure now comes after the object filters have been resolved. It is a failed import either way, and with no pairs a null still passes through, so I leave it without special handling.

I put the pairs and the two text forms into a small private nested class. The knowledge of how ids are written in each text is currently repeated in both loops, and having it in one place means the loops only have to say which ids belong together. Since the texts are set once, after the pairs are complete, the report initializer no longer needs to copy them from the import. That also removes the half-remapped state the report passes through today.

Nothing public moves. The class is registered in the container as IReportExportImportService, and its constructor and public methods keep their signatures, so that registration still holds. The archive format and the metadata are not involved, because the remapping only happens on the way in. The comments that describe remapping as a plain text replacement should now say that it happens in one pass, and why.

Tests should pin the swap first: a tree with A and B and pairs A to B and B to A must give B, A, and the entities XML must give the same in braces and upper case. Next comes the chain A to B, B to C with the connections listed in both orders, expecting B, C each time. A single pair A to C should turn every A into C and leave unrelated ids alone, as it does today. Lastly, two object filters matched to each other should cross over cleanly, and an import with no usable pairs should return both texts unchanged.

@@ -6,8 +6,9 @@
  * hands the template to the caching service. Import then fetches the cached template, turns the
  * ReportImport into a Report through ConvertToReport, and creates or updates it. ConvertToReport
  * remaps exported data connection and filter ids to the matched or newly created ones by text
- * replacement in the template tree and entities XML, and each public entry point checks an app
- * permission first.
+ * replacement in the template tree and entities XML. All id pairs are collected first and applied
+ * in a single pass, so an id written for one pair is never rewritten by another. Each public entry
+ * point checks an app permission first.
  */
 using AutoMapper;
 using Castle.Core.Internal;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvovex.JaldaRex.Common.Model;
 using Garvovex.JaldaRex.Common.Configuration;
 using Garvovex.JaldaRex.Common.Utils;
@@ -285,7 +287,8 @@
         /// <summary>
         /// Builds an unsaved Report in the target app from the import, resolving the entity, type,
         /// empty strategy, connections, filters, name variables and cycle fields against the target
-        /// data.
+        /// data. The template tree and entities XML are set only once every exported id has its
+        /// target id, so the order of connections and object filters does not affect the result.
         /// </summary>
         private Report ConvertToReport(ReportImport import)
         {
@@ -336,8 +339,6 @@
                 App = app,
                 Id = import.TargetReportId ?? Guid.Empty,
                 Description = import.Description,
-                EntitiesXml = import.EntitiesXml,
-                TemplateTree = import.TemplateTree,
                 Title = import.Title,
                 ReportTypeId = reportTypeId,
                 HasDynamicName = import.HasDynamicName,
@@ -349,38 +350,25 @@
                 EmptyStrategy = emptyStrategy,
             };
 
+            // The pairs are gathered before any text is touched, because the target id of one pair
+            // can be the exported id of another, as when two connections are swapped.
+            var idMap = new ExportedIdMap();
+
             foreach (var matching in import.DataConnections)
             {
-                var importConnectionId = matching.Id;
-                var matchingConnectionId = matching.MatchingConnectionId;
-
-                // Pairs with an empty id on either side are skipped. The template tree holds ids
-                // in "D" form, such as 0f8fad5b-d9cb-469f-a165-70867728950e, while the entities
-                // XML holds them braced and upper-case, such as
-                // {0F8FAD5B-D9CB-469F-A165-70867728950E}; Replace is case-sensitive, so each form
-                // must match exactly.
-                if (importConnectionId != Guid.Empty && matchingConnectionId != Guid.Empty)
-                {
-                    //Replace old Connection's Id with new one's Id in Template Tree AND Entities XML
-                    report.TemplateTree = report.TemplateTree.Replace(importConnectionId.ToString("D"), matchingConnectionId.ToString("D"));
-                    report.EntitiesXml = report.EntitiesXml.Replace(importConnectionId.ToString("B").ToUpperInvariant(), matchingConnectionId.ToString("B").ToUpperInvariant());
-                }
+                idMap.Add(matching.Id, matching.MatchingConnectionId);
             }
 
             // Object filters are resolved or created only so their ids can be remapped in the
             // text; they are not attached to the report.
             foreach (var pair in import.ObjectFilters)
             {
-                var oldFilterId = pair.Id;
-                var newFilterId = GetOrCreateFilter(pair, app, import).Id;
-
-                if (oldFilterId != Guid.Empty && newFilterId != Guid.Empty)
-                {
-                    //Replace old Filter's Id with new one's Id in Template Tree AND Entities XML
-                    report.TemplateTree = report.TemplateTree.Replace(oldFilterId.ToString("D"), newFilterId.ToString("D"));
-                    report.EntitiesXml = report.EntitiesXml.Replace(oldFilterId.ToString("B").ToUpperInvariant(), newFilterId.ToString("B").ToUpperInvariant());
-                }
-            }
+                idMap.Add(pair.Id, GetOrCreateFilter(pair, app, import).Id);
+            }
+
+            //Replace old Connections' and Filters' Ids with new ones in Template Tree AND Entities XML
+            report.TemplateTree = idMap.RemapTemplateTree(import.TemplateTree);
+            report.EntitiesXml = idMap.RemapEntitiesXml(import.EntitiesXml);
 
             // Report filters are attached in import order, and Index takes the current count,
             // giving 0, 1, 2 and so on.
@@ -549,5 +537,63 @@
 
             return String.Format("{0}.{1}", downloadFileName, FileExt);
         }
+
+        /// <summary>
+        /// Pairs each exported connection or filter id with the target id that takes its place, and
+        /// rewrites all of them in a text in a single pass.
+        /// </summary>
+        private sealed class ExportedIdMap
+        {
+            private readonly Dictionary<Guid, Guid> _targetIds = new Dictionary<Guid, Guid>();
+
+            /// <summary>
+            /// Pairs with an empty id on either side are skipped. When an exported id comes up more
+            /// than once, its first target id is kept.
+            /// </summary>
+            public void Add(Guid exportedId, Guid targetId)
+            {
+                if (exportedId == Guid.Empty || targetId == Guid.Empty)
+                    return;
+
+                if (!_targetIds.ContainsKey(exportedId))
+                    _targetIds.Add(exportedId, targetId);
+            }
+
+            /// <summary>
+            /// The template tree holds ids in "D" form, such as
+            /// 0f8fad5b-d9cb-469f-a165-70867728950e.
+            /// </summary>
+            public string RemapTemplateTree(string templateTree)
+            {
+                return Remap(templateTree, id => id.ToString("D"));
+            }
+
+            /// <summary>
+            /// The entities XML holds ids braced and upper-case, such as
+            /// {0F8FAD5B-D9CB-469F-A165-70867728950E}.
+            /// </summary>
+            public string RemapEntitiesXml(string entitiesXml)
+            {
+                return Remap(entitiesXml, id => id.ToString("B").ToUpperInvariant());
+            }
+
+            /// <summary>
+            /// Matching is case-sensitive, so ids must appear in the text exactly as formatId
+            /// writes them. Replaced text is not scanned again.
+            /// </summary>
+            private string Remap(string text, Func<Guid, string> formatId)
+            {
+                // An empty pattern would match at every position, so without pairs the text is
+                // returned as it is.
+                if (_targetIds.Count == 0)
+                    return text;
+
+                var replacements = _targetIds.ToDictionary(p => formatId(p.Key), p => formatId(p.Value));
+                // Braced ids contain a pattern metacharacter, so every id is escaped.
+                var pattern = string.Join("|", replacements.Keys.Select(id => Regex.Escape(id)));
+
+                return Regex.Replace(text, pattern, match => replacements[match.Value]);
+            }
+        }
     }
 }
